Generated unique names do not follow on from the numbers already in use. Once a table holds both one-digit and longer numbers for a prefix, or a name with the same prefix but a non-numeric ending, the next number comes out wrong. With GRP1 to GRP12 present, the next group is GRP20, and later ones keep leaving holes. The next name should carry the highest number in use for that exact prefix plus one, but never less than the starting number the caller passes. Names must still be checked as free before being returned.

GetUniqueName asks the database for max() of the name column among rows that match the prefix, cuts the prefix off and adds one to what is left. The column holds text, so max() gives the last name in string order, not the one with the largest number. "GRP9" sorts above "GRP12", and the method takes 10 as its next number. The loop below it hides the mistake, because it checks each candidate with count(*) and moves on when the name is taken. The result is unique, but the number is not the one that should follow.

The loop makes the gap larger, since nID grows by 10 after each check. Take GRP1 to GRP12 all present. The maximum is "GRP9", so nID becomes 10; GRP10 is taken, nID goes to 20, GRP20 is free and is returned. On the next call the maximum is still "GRP9", so GRP10 and GRP20 are both tried and GRP30 comes back. With the new lines the highest number is 12, the first candidate is GRP13, and the call after that gives GRP14.

The second cause is the conversion. Only one value is looked at, and if its ending is not a number the exception is swallowed and nID stays as it came in. One caller generates file extensions with the prefix "EX" and a start of 1, and a stored "EXE" matches that prefix. With EX1, EX2 and EXE stored, "EXE" normally sorts last, its tail "E" does not convert, EX1 is tried and found taken, and EX11 is returned. Under the new lines "EXE" is skipped, EX2 sets the next number to 3, and EX3 is returned.

So every matching name has to be considered, not one. I could order by length and then by value in SQL, but a single long non-numeric name would still win and spoil the conversion, and casting the tail in the query depends on the database dialect and fails on such names. Reading the matching names and picking the largest number in C# avoids both. It reads more rows than a scalar query, which I accept because names are generated one at a time and only those sharing a prefix are fetched.

I put the choice in a small static helper, GetNextNameNumber, which takes the names, the prefix and the first allowed number. It uses int.TryParse, which accepts the same strings as the Convert.ToInt32 call does today, so no name that counts now stops counting because of its tail. A tail too large for an int is skipped instead of ending the search. A name ending in int.MaxValue is skipped too, because adding one to it would wrap round to a negative number.

The helper also checks that the name really starts with the prefix. In a LIKE pattern an underscore stands for any single character, so a prefix such as "DIR_" also matches "DIRX7", and today that 7 can push the number up although the name belongs to something else. I compare with OrdinalIgnoreCase, because a case-insensitive database treats "grp12" and "GRP12" as the same name, and such a row should still count.

The starting number keeps its meaning as a lower bound: a stored number moves nID only when it is equal to it or above. If nothing matches, the incoming nID is used as it is. The check for a free name stays, since a name may compare equal in the database without counting in the helper, but its step becomes 1; a jump of 10 would bring the holes back whenever a candidate is taken. The names query goes through ToEnumerable and Command; I expect it to join the current transaction as the old command does, and that has to be checked.

Tests should pin the helper directly: GRP9 with GRP12 and start 1 gives 13; EX1, EX2 and EXE give 3; an empty list gives the start; start 50 with GRP12 stays 50; start 12 with GRP12 gives 13; and "DIRX7" does not count for "DIR_". A test against a database with GRP1 to GRP12 should then return GRP13, and GRP14 once GRP13 is stored. Names stored earlier are not touched; only the numbers in newly generated names differ.

@@ -174,37 +174,18 @@
         /// </summary>
         /// <param name="strTable">Имя таблицы</param>
         /// <param name="strField">Имя поля в таблице</param>
-        /// <param name="nID">Идентификатор</param>
+        /// <param name="nID">Наименьший номер, который может войти в имя</param>
         /// <param name="strPrefix">Префикс имени, по которому выбираются строки</param>
         /// <returns>Уникальное имя</returns>
         protected string GetUniqueName(string strTable, string strField, int nID, string strPrefix)
         {
             string strName = "";
-            // Names are compared as strings, so max() is lexicographic: "GRP9" sorts above "GRP12"
-            // and yields 10, not 13. The loop below then steps up until a name is free.
-            using (DbCommandInfo SelectCommand = CreateDbCommand("select max(" + strField + ") from " + strTable + " where " +
-                strField + " like ?", true, "Prefix", strPrefix + "%"))
-            {
-                object objValue = SelectCommand.ExecuteScalar();
-                // Null or DBNull means no row starts with the prefix, so the search begins at the
-                // given nID.
-                if (objValue != null && objValue != DBNull.Value)
-                {
-                    try
-                    {
-                        // Takes the digits after the prefix from the largest matching value and
-                        // adds one. With prefix "GRP" and max "GRP12" this gives 13. Any value
-                        // whose tail is not a number throws, and the catch keeps the incoming nID.
-                        int nNewID = Convert.ToInt32(objValue.ToString().Substring(strPrefix.Length)) + 1;
-                        if (nNewID > nID)
-                            nID = nNewID;
-                    }
-                    catch (Exception)
-                    {
-                        // error - do nothing
-                    }
-                }
-            }
+            // The names are read and compared by number here, as max() in the query would compare
+            // them as strings and put "GRP9" above "GRP12".
+            nID = GetNextNameNumber(
+                ("select " + strField + " from " + strTable + " where " + strField + " like ?")
+                .ToEnumerable(Command, row => row.GetString(0), new object[] { "@Prefix", strPrefix + "%" }),
+                strPrefix, nID);
 
             // проверим что имя действительно уникально
             using (DbCommandInfo CheckName = CreateDbCommand("select count(*) from " + strTable + " where " +
@@ -220,9 +201,9 @@
                     strName = strPrefix + nID.ToString();
                     CheckName.Command.Parameters[0].Value = strName;
                     nCount = Convert.ToInt32(CheckName.ExecuteScalar());
-                    // nID moves on by 10, not 1, after every check, including the last. The
-                    // returned name is built before the step, so the final increment is discarded.
-                    nID += 10;
+                    // nID moves on by 1 after every check, including the last. The returned name
+                    // is built before the step, so the final increment is discarded.
+                    nID++;
                 }
                 while (nCount > 0);
             }
@@ -323,6 +304,25 @@
             }
         }
 
+        static int GetNextNameNumber(IEnumerable<string> names, string strPrefix, int nFirst)
+        {
+            int nNext = nFirst;
+            foreach (string strName in names)
+            {
+                // LIKE treats "_" in the prefix as any character, so the prefix is checked again.
+                if (!strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Names whose tail is not a number are skipped. int.MaxValue has no next number.
+                int nNumber;
+                if (int.TryParse(strName.Substring(strPrefix.Length), out nNumber)
+                    && nNumber >= nNext && nNumber < int.MaxValue)
+                    nNext = nNumber + 1;
+            }
+
+            return nNext;
+        }
+
         static string makeInList(IEnumerable<string> values)
         {
             // Each value has its single quotes doubled, is upper-cased and wrapped in quotes, so
